A scenario plugin answers each poll with a single set of values, and its ScenarioID can hold only one id. A plugin that wants several scenarios started or ended together has to spread them over several polls. Let ScenarioID also take several ids separated by commas, with the one action applied to each. If any id is malformed or unknown, the whole request should be refused before any scenario changes, with an unknown id named in the warning. If changing one scenario fails, the others should still be handled, and the warning should say which one failed.

The limit sits where the request is read. The ScenarioID value goes straight into int.Parse, the result goes to GetScenario, and the one scenario that comes back goes to HandleParsedEventData with the one action. The dictionary handed to a plugin has a single ScenarioID entry, so one answer can never mean more than one scenario. A site that wants three scenarios started at once gets them one poll at a time, with whatever delay the polling brings.

I want to widen the meaning of the existing key. A separate key for lists would raise the question of which one wins when both are set, and it would put an unfamiliar entry in front of every existing plugin. A comma is safe as a separator because int.Parse in its default form rejects it, so no request that works today contains one. Names are different: a scenario name may well contain a comma, so ScenarioName keeps meaning exactly one name.

Take ScenarioID "12,15,18" with Action "Start". At present int.Parse throws a FormatException, the outer catch logs "Failed to perform event requested by plugin." with the exception text, and nothing starts. With the new reading the value becomes the ids 12, 15 and 18, each is looked up, and each is passed on with Start in that order. A plain "12" yields a list of one id and leads to the same lookup and the same action as now. "12, 15, 12" yields 12 and 15, since int.Parse tolerates the space and I drop repeats so that no scenario is started twice by one request.

Order matters more once a request covers several scenarios. If I looked up and acted on each in turn, a mistyped third id would leave the first two already started. So I parse every id, then look up every scenario, and only then parse and perform the action. The ToList call on the lookups is there for that reason: without it the Select would run lazily inside the loop and mix lookups with actions again. An empty entry, as in "12,", still throws in int.Parse and refuses the whole request, which I prefer to guessing what was meant.

An unknown id needs attention too. GetScenario currently returns null for it, as its own comment says, and the null travels on to HandleParsedEventData, where it probably ends in a null reference warning that does not mention the id. In a list that would surface only after earlier scenarios had changed. I make GetScenario throw a PluginException naming the id, in the wording already used for unknown names. This also applies to a single id: its warning text becomes clearer, and an unknown id paired with an invalid action is now reported for the id first.

Failures while performing the action are another matter, because by then some scenarios may already have changed and nothing here can undo that. Stopping halfway would leave the rest untouched for no good reason, so each scenario gets its own catch inside the loop. That warning has to carry the scenario id, otherwise several of them in a row could not be told apart. The outer catch stays for everything that refuses the request as a whole.

With no ScenarioID, the list holds just int.MinValue, the marker GetScenario already uses for going by name, so requests by name take the same path as before. If a name accompanies several ids, the existing check runs for each id, and a named scenario with a different name refuses the request. The public entry points keep their signatures, and ActionRequestorEvents, which returns the result of HandleScenarioActionRequest, needs no change.

Tests should pin down that "12,15,18" acts on all three in order, that "12" acts once, and that "12, 15, 12" acts on two. They should also check that "12,x" and a list with an unknown id change nothing, and that an exception while starting 15 still lets 18 start and logs a warning containing 15. A request by name alone deserves a case as well, since it now passes through the list.

@@ -68,6 +68,7 @@
         private static IDictionary<string, string> CreatePrePopulatedDict() {
             // Plugins receive the expected keys up front and fill in only the ones they use.
             IDictionary<string, string> prePopulatedDict = new Dictionary<string, string>(3);
+            // ScenarioID takes one id or several separated by commas; ScenarioName takes one name.
             prePopulatedDict.Add("ScenarioID", null);
             prePopulatedDict.Add("ScenarioName", null);
             prePopulatedDict.Add("Action", null);
@@ -82,15 +83,19 @@
 
             // Process ScenarioActionRequestor event by type either ScenarioID or ScenarioName
             try {
-                // Get ScenarioID (either passed in event or determined using a name specified in the event)
-                var scenarioId = (evtData.ContainsKey("ScenarioID") && evtData["ScenarioID"] != null) ? int.Parse(evtData["ScenarioID"]) : int.MinValue;
+                // Get the ScenarioIDs passed in the event.  Without any, the single int.MinValue
+                // makes the lookup below go by the name specified in the event.
+                var scenarioIds = (evtData.ContainsKey("ScenarioID") && evtData["ScenarioID"] != null)
+                    ? ParseScenarioIds(evtData["ScenarioID"])
+                    : new List<int> { int.MinValue };
                 // A present but null ScenarioName stays null, which skips the name check when an
                 // id is also given.
                 var scenarioName = evtData.ContainsKey("ScenarioName") ? evtData["ScenarioName"] : null;
 
-                // The scenario is resolved before the action is parsed, so a lookup failure is
-                // reported even when the action is also invalid.
-                var scenario = GetScenario(scenarioId, scenarioName);
+                // Every scenario is resolved before the action is parsed, so a lookup failure is
+                // reported even when the action is also invalid.  ToList forces all lookups to
+                // happen here, before the first scenario is changed.
+                var scenarios = scenarioIds.Select(id => GetScenario(id, scenarioName)).ToList();
 
                 // Get action requested in event
                 if (!evtData.ContainsKey("Action")) throw new WelreRel.Server.Plugins.PluginException("No action requested for scenario.");
@@ -104,10 +109,27 @@
                     throw new WelreRel.Server.Plugins.PluginException(String.Format("Invalid action requested for scenario ({0}).", evtData["Action"]));
                 }
 
-                HandleParsedEventData(scenario, action);
+                foreach (var scenario in scenarios) {
+                    // A scenario that fails to change does not hold back the ones after it.
+                    try {
+                        HandleParsedEventData(scenario, action);
+                    } catch (Exception ex) {
+                        LogHelper.Logger.LogWarning(LogFacility, String.Format("Failed to perform event requested by plugin for scenario with id {0}. Error:{1}", scenario.ID, LogHelper.BuildExceptionString(ex)));
+                    }
+                }
             } catch (Exception ex) {
                 LogHelper.Logger.LogWarning(LogFacility, String.Format("Failed to perform event requested by plugin. Error:{0}", LogHelper.BuildExceptionString(ex)));
             }
+        }
+
+        /// <summary>
+        /// Reads the ScenarioID value of an event, which holds one id or several separated by commas.
+        /// </summary>
+        /// <returns>The requested ids in the order given, without repeats.</returns>
+        private static List<int> ParseScenarioIds(string value) {
+            // White space around an id is accepted by int.Parse.  An empty or malformed entry
+            // throws, so a mistyped list is refused as a whole.
+            return value.Split(',').Select(entry => int.Parse(entry)).Distinct().ToList();
         }
 
         private static Scenario GetScenario(int scenarioId, string scenarioName) {
@@ -122,8 +144,10 @@
                 if (scenario != null && !String.IsNullOrEmpty(scenario.Name) && scenarioName != null && !scenario.Name.Equals(scenarioName))
                     throw new WelreRel.Server.Plugins.PluginException(String.Format("A plugin requested an action for the scenario with id {0} and name {1} but the scenario with the given id had a name of {2}.", scenarioId, scenarioName, scenario.Name));
 
-                // A null result for an unknown id is returned without an error, unlike the name
-                // lookup.
+                // An unknown id is refused here, like an unknown name below, so that a request
+                // with one wrong id changes none of its scenarios.
+                if (scenario == null) throw new WelreRel.Server.Plugins.PluginException(String.Format("A plugin requested an action for the scenario with id {0} but no scenario with the given id exists.", scenarioId));
+
                 return scenario;
             } else {
                 // If no ID was given, attempt to get the scenario by name
